The Android helper can tell whether another app is installed and can launch it, but it cannot say which version of that app is on the device. We need that to decide whether a partner app is new enough before we hand off to it. We also need it to detect installed packages that have no launcher activity, which the installed check reports as missing today. Please add a way to read an installed app's version name and version code by package name. It should give a clear "not installed" result rather than throwing.

Today the class has three entry points. GetChannel reads a meta-data value from the current activity. Unity_Android_IsInstallApp and Unity_Android_OpenApp both go through the package manager's getLaunchIntentForPackage and treat a non-null intent as "installed". That answers "can I launch it" and nothing more. A comment inside Unity_Android_IsInstallApp already notes the limit: an installed app without a launcher activity reports false. There is also no way at all to learn which version of an installed package is present. So a caller that must know whether a companion app is recent enough has nothing to work with.

The natural source for both facts is PackageManager.getPackageInfo. It returns a PackageInfo for any visible installed package, whether or not it has a launcher activity, and that object carries the versionName string and versionCode int fields. Unlike getLaunchIntentForPackage, it does not return null for a missing package. It throws NameNotFoundException, which reaches Unity as an AndroidJavaException. So the lookup has to catch that exception and turn it into a null result. Both version queries then share one simple "null means not installed" rule.

I am putting that lookup in one small private helper that takes the package manager and the package name and returns the PackageInfo or null. Both public methods need exactly the same call and the same exception handling. Writing the try/catch twice would invite the two copies to drift. The helper takes the package manager as a parameter rather than fetching it itself. That way the public methods keep the nested using structure the file already uses in its package manager methods, and the helper's caller owns disposal of what it returns. A using over a null reference is legal in C#, so wrapping the helper's result in a using block needs no extra branch.

For the public surface I follow the existing naming style with the Unity_Android_ prefix. Unity_Android_GetAppVersionName returns a string, and it mirrors GetChannel's convention: an empty string means the lookup failed or the app is missing. versionName is nullable on the Java side, because a package may simply not declare one. So a null from Get<string> is also folded into the empty string. Callers then never have to tell null apart from empty. Unity_Android_GetAppVersionCode returns an int and uses -1 for "not installed". A real versionCode is a positive integer, so -1 can never be mistaken for a genuine version.

I am reading the int field versionCode rather than calling getLongVersionCode. The int field exists on every API level the game can run on. The long variant only appeared in API 28, and calling it on an older device would itself throw. The int field is deprecated but still filled in on newer releases with the low 32 bits. That covers every realistic version code. Passing 0 as the flags argument selects the getPackageInfo(String, int) overload through JNI, and that overload also exists on every level.

I am leaving the existing methods' behaviour alone. Unity_Android_IsInstallApp keeps using the launch intent, because its callers probably rely on "installed" meaning "launchable". Switching it over would quietly change what they get for packages without a launcher activity. I only extend its comment so the next reader knows the version queries detect such apps. GetChannel and Unity_Android_OpenApp stay exactly as they are.

One edge case matters. On Android 11 and later, package visibility applies to getPackageInfo just as it does to the launch intent. A package not declared in the manifest's queries element looks uninstalled and throws NameNotFoundException. So the helper's comment states that the same manifest requirement as the installed check applies. A missing entry then shows up as "not installed" rather than a crash, and the cause is documented. Other JNI failures that surface as AndroidJavaException are treated the same way, which fits the "empty string means failure" convention.

Take an example package com.example.game installed with versionName "2.3.1" and versionCode 231 but no launcher activity. Today Unity_Android_IsInstallApp returns false and there is no way to read a version. With the new methods, Unity_Android_GetAppVersionName returns "2.3.1" and Unity_Android_GetAppVersionCode returns 231, while the installed check still returns false as before. For a package that is absent, the version name comes back as "" and the version code as -1, and neither throws.

A device test should pin down four things. The first is the installed-with-version case. The second is a package that is absent. The third is a package left out of the queries element, which should behave like an absent one. The fourth is the app's own package name, whose version name should match what the build declares. The JNI references opened along the way should all be released, which the nested using blocks guarantee on every return path.

@@ -13,6 +13,20 @@
         jo.Dispose();
         jc.Dispose();
         return channel;
+    }
+
+    //获取某个App的PackageInfo (未安装返回null，调用方负责Dispose；与IsInstallApp一样需要在AndroidManifest.xml的 <queries> 里声明包名)
+    private static AndroidJavaObject GetPackageInfo(AndroidJavaObject packageManager, string pkgName)
+    {
+        try
+        {
+            return packageManager.Call<AndroidJavaObject>("getPackageInfo", pkgName, 0);
+        }
+        catch (AndroidJavaException)
+        {
+            // PackageManager.NameNotFoundException: the package is absent or hidden by package visibility.
+            return null;
+        }
     }
 
     //检测某个App是否已经安装 (需要在AndroidManifest.xml里添加 <queries> ....   <uses-permission android:name="com.android.launcher.permission.READ_SETTINGS" />)
@@ -37,7 +51,7 @@
                     {
                         // getLaunchIntentForPackage returns null when the package is absent or has
                         // no launcher activity. An installed app without a launcher activity
-                        // therefore also reports false.
+                        // therefore also reports false. The version queries below detect such apps.
                         if (intent != null)
                         {
                             return true;
@@ -48,6 +62,30 @@
         }
 
         return false;
+    }
+
+    //获取某个App的版本名 (返回空字符串，表示未安装或获取失败)
+    public static string Unity_Android_GetAppVersionName(string pkgName)
+    {
+        using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject joCurrentActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                using (AndroidJavaObject jo = joCurrentActivity.Call<AndroidJavaObject>("getPackageManager"))
+                {
+                    using (AndroidJavaObject info = GetPackageInfo(jo, pkgName))
+                    {
+                        if (info != null)
+                        {
+                            // versionName may be undeclared, in which case it comes back null.
+                            string versionName = info.Get<string>("versionName");
+                            return versionName ?? "";
+                        }
+                    }
+                }
+            }
+        }
+        return "";
     }
 
     //根据包名打开某个App
@@ -73,4 +111,27 @@
         return false;
     }
 
+    //获取某个App的版本号 (返回-1，表示未安装或获取失败)
+    public static int Unity_Android_GetAppVersionCode(string pkgName)
+    {
+        using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject joCurrentActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                using (AndroidJavaObject jo = joCurrentActivity.Call<AndroidJavaObject>("getPackageManager"))
+                {
+                    using (AndroidJavaObject info = GetPackageInfo(jo, pkgName))
+                    {
+                        if (info != null)
+                        {
+                            // The int field exists on every API level; getLongVersionCode needs API 28.
+                            return info.Get<int>("versionCode");
+                        }
+                    }
+                }
+            }
+        }
+        return -1;
+    }
+
 }
